Make an export all or nothing. Today the target file is emptied before the cycle's sections have been collected, so damaged data, a full disk or any other failure destroys an earlier good export and leaves a truncated file under its name. A failed export should leave an existing target with its old content, create no target where there was none, and still pass the error to the caller. An export whose section offsets no longer fit the four-byte directory field should fail the same way instead of recording wrong positions. The bytes of a successful export must not change.

I start with the order of work in SaveAsBinaryDictionary. It opens the target with FileMode.Create, which empties an existing file at once, writes the fixed part of the header, and only then calls CollectBinDataItems. Everything that can go wrong with the cycle therefore goes wrong after the old content is gone.

Collection is probably where the compressed sections are unpacked, so it is also the step most likely to throw on bad input. ToDictionary or a similar lookup over channels could fail there too, but I do not depend on that. It is enough that the call processes outside data and runs inside the using block.

Take an existing target of 5000 bytes and a cycle with one damaged section. Under the present lines the file drops to zero bytes, the three 4-byte constants go into the writer, collection throws, and disposing the writer flushes them. The caller gets an exception and the user has a 12-byte file that lacks even its item count. With the new order the exception comes up before any file is opened, and the 5000 bytes are still there.

Moving the collection call ahead of the using statement is the obvious small remedy, and I do that, but it covers only half of the problem. A disk that fills up during WriteData, or a network share that drops out, would still leave a directory pointing at bodies that are not in the file. The target must not be the file being written at all.

So the bytes go to a temporary file in the target's own directory, and that file takes the target's name only after the writer is closed. The same directory matters because a rename within one volume moves no data, whereas the system temp folder may sit on another drive. Building the whole image in memory and writing it in one call is the other option, but it would need a second copy of the sections and could still stop halfway on a full disk.

For the temporary name I use Path.GetRandomFileName rather than the target name plus a suffix. It is always twelve characters long, so it is unlikely to push a long path over a length limit that the target itself respects. The stream is opened with FileMode.CreateNew before the try block begins. If the name is already taken, the open fails and the clean-up never runs, so it cannot delete somebody else's file.

Putting the finished file in place needs two cases. If there is no target yet, File.Move is sufficient. If there is one, File.Replace swaps the content and is meant to carry over the old file's attributes and access rights, which deleting and renaming would lose. I pass true for ignoring metadata errors, because a share that cannot merge access rights is no reason to refuse an otherwise good export.

File.Replace has one trap. The platform call beneath it can fail after it has already dealt with the old file, and without a backup name the old content may then be lost. I therefore give it a backup name in the same directory. If the call throws while the target is missing and the backup exists, the backup gets its old name back before the exception goes on. After a successful swap the backup is deleted.

Deleting leftovers must never hide the real outcome. A temporary file that cannot be removed should not replace the original exception, and a backup that a virus scanner still holds should not turn a successful export into a failed one. The delete helper therefore swallows IOException and UnauthorizedAccessException and nothing else. The cost is that a stray file with a random name can remain in rare cases, which I prefer to a misleading error.

The offsets belong to the same promise. The running position is an int, and each entry gets a four-byte offset from it. With five items the first body starts at 16 + 5 * 24 = 136, and after a 1000-byte body the second starts at 1136, before and after this work alike. With three items the first body starts at 88. If the first two hold 1,500,000,000 and 1,000,000,000 bytes, the third belongs at 2,500,000,088, beyond int.MaxValue. Unless the project is built with overflow checks, the present addition wraps and the entry records -1,794,967,208.

I keep the running position in a long and convert it with checked when it is assigned to item.Offset. In that example the third entry now raises an OverflowException, while only the temporary file exists. Placing the check on the assignment rather than on the addition is deliberate. The position after the last body is never stored, so a file whose last section merely ends past the limit still has correct entries and is still accepted. Such sizes are surely rare, but swapping a good file for one with a negative offset is exactly what this work is meant to prevent.

The layout itself stays alone. The header, count, directory and bodies are written by the same calls in the same order, to a writer constructed the same way, and _bw is still set inside the using block that the helpers rely on. A null cycle or method still gives a file with a zero count, as the comment in the collector says.

Callers may notice a few things. The directory must allow new files to be created, not just the target to be overwritten, and random names appear there for a moment. Readers can open the old export until the swap, where FileShare.None used to shut them out for the whole write. A missing directory is now reported only after collection, and the message may name the temporary path. A target that another program holds open should still fail, probably with an IOException, but only at the swap. Path.GetFullPath runs first, so a null or empty name is rejected before any other work, and later steps do not depend on the current directory.

Tests should pin the following. A cycle with a damaged section throws and leaves an existing target byte for byte as it was. The same cycle with no earlier target leaves the directory empty. A good cycle produces the same bytes whether or not a target exists, and no other file remains beside it. A target held open with FileShare.Read makes the export throw, keeps its content and leaves no temporary file behind. The overflow case needs too much memory for an ordinary test run, so there I would rely on checking the arithmetic by hand.

@@ -4,8 +4,10 @@
  * sections they select. Mbm takes the method sections (CFG, CYC, RUN, BLF and, per channel, INT,
  * NPK, GRP), Mbd takes the data sections (HDR and, per chromatogram, TRC, PKR, GRR, USM), and Mba
  * takes both. Each call uses a new writer, so the item list starts empty. SaveAsBinaryDictionary
- * then writes the fixed header, the item count, one 24-byte directory entry per item with its
- * absolute offset, and finally the data in the same order.
+ * collects the sections first and then writes the fixed header, the item count, one 24-byte
+ * directory entry per item with its absolute offset, and finally the data in the same order.
+ * The bytes go to a temporary file beside the target, which takes the target's name only once it
+ * is complete, so a failed export leaves an existing target as it was.
  */
 using System;
 using System.IO;
@@ -25,7 +27,9 @@
         /// </summary>
         private BinaryWriter _bw;
 
-        // Writes a CycleData object to a binary file as FileTypes.Mba, FileTypes.Mbm or FileTypes.Mbd
+        // Writes a CycleData object to a binary file as FileTypes.Mba, FileTypes.Mbm or FileTypes.Mbd.
+        // Each call either produces the complete file or throws and leaves the old one in place. The
+        // directory of the file must allow new files to be created.
         internal static void SaveAsMba(string filename, CycleData cycle)
         {
             var writer =  new MaxumBinaryWriter();
@@ -51,24 +55,79 @@
 
         private void SaveAsBinaryDictionary(string filename, CycleData cycle, FileTypes type)
         {
-            // FileMode.Create overwrites an existing file, and FileShare.None keeps other handles
-            // from opening it while it is being written.
-            using (BinaryWriter bw = new BinaryWriter(
-                new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None)))
-            {
-                _bw = bw;   //set the binary storage reference
-                WriteEzChromBinaryDirectoryHeader(bw);
-                CollectBinDataItems(cycle, type);
-
-                // The count completes the 16-byte file header: three 4-byte constants plus this
-                // 4-byte count. Collection must run first so the count is known.
-                bw.Write(_list.Count);   // all over the header before the items
-
-                // Offsets are computed and written before the data, and WriteData must follow in
-                // the same list order, or the stored offsets would not match where the bytes land.
-                WriteHeaderAndCalcOffsets();
-                WriteData();
-            }
+            string target = Path.GetFullPath(filename);
+
+            // Collection can throw on damaged data, so it runs before any file is opened.
+            CollectBinDataItems(cycle, type);
+
+            // CreateNew fails on a name that is already taken, and the stream is opened outside
+            // the try block, so the clean-up can only delete a file that was made here.
+            string tempName = GetSiblingName(target);
+            var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (BinaryWriter bw = new BinaryWriter(stream))
+                {
+                    _bw = bw;   //set the binary storage reference
+                    WriteEzChromBinaryDirectoryHeader(bw);
+
+                    // The count completes the 16-byte file header: three 4-byte constants plus
+                    // this 4-byte count.
+                    bw.Write(_list.Count);   // all over the header before the items
+
+                    // Offsets are computed and written before the data, and WriteData must follow
+                    // in the same list order, or the stored offsets would not match where the
+                    // bytes land.
+                    WriteHeaderAndCalcOffsets();
+                    WriteData();
+                }
+                MoveIntoPlace(tempName, target);
+            }
+            catch
+            {
+                DeleteQuietly(tempName);
+                throw;
+            }
+        }
+
+        // Returns a random name in the directory of the target, so that a rename stays on one volume.
+        private static string GetSiblingName(string target)
+        {
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        private static void MoveIntoPlace(string tempName, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(tempName, target);
+                return;
+            }
+
+            string backupName = GetSiblingName(target);
+            try
+            {
+                File.Replace(tempName, target, backupName, true);
+            }
+            catch
+            {
+                // Replace can fail after it has renamed the old file; give it its name back.
+                if (!File.Exists(target) && File.Exists(backupName))
+                    File.Move(backupName, target);
+                throw;
+            }
+            DeleteQuietly(backupName);
+        }
+
+        // A leftover that cannot be deleted must not change the outcome of the export.
+        private static void DeleteQuietly(string name)
+        {
+            try
+            {
+                File.Delete(name);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -97,13 +156,15 @@
             // buffer_size
             // begin_offset (absolute file pos)
 
-            int offset = HeaderSize + _list.Count * ItemHeaderSize;
+            long offset = HeaderSize + _list.Count * ItemHeaderSize;
             // Data starts right after the header and all directory entries. With 5 items, the
             // first body begins at 16 + 5 * 24 = 136; if that body is 1000 bytes, the second
             // begins at 1136.
             foreach (var item in _list)
             {
-                item.Offset = offset;
+                // The directory field has 4 bytes. A position beyond it throws an
+                // OverflowException instead of being stored as a wrong offset.
+                item.Offset = checked((int)offset);
                 offset += item.Size;
 
                 // The id fills a fixed 12-byte field: "CFG" takes 3 bytes, then a terminating
@@ -146,7 +207,8 @@
             public byte[] Data { get; private set; }
         }
 
-        // we collect the content here as delivered with no translations.
+        // we collect the content here as delivered with no translations. This runs before any file
+        // is opened, so a section that cannot be read ends the export with the target untouched.
         private void CollectBinDataItems(CycleData cycle, FileTypes type)
         {
             // Without a cycle or its method nothing is collected, and the file gets a zero count
